The progress bar's fill only moves in whole 5% chunks with gaps between them. Between two chunk boundaries the picture does not change, and below 5 percent no fill is painted at all, so a slow operation looks stalled. A form that wants a continuous bar has no way to ask for one.

Please add an option that makes the fill follow the value proportionally, without chunks or gaps. It should be off by default, so that existing bars keep the chunked look, and switching it at run time should repaint the bar.

The fill width comes from DrawColorFilling. It takes the value's distance from Minimum, scales it to a whole percent with integer division, divides that by 5 as an integer, and multiplies the result by interval, the width of one chunk. Both divisions discard their remainder, so the width can only be one of twenty-one sizes, from nothing to the full inner width. That is a deliberate chunked look, but it is the only look on offer.

Concrete numbers make the cost clear. At the default width of 205 the inner width is 201 and one chunk is 10.05 pixels. With a range of 0 to 100, a value of 47 gives 47 percent, 9 chunks and a fill 90.45 pixels wide. Values 45, 46, 48 and 49 give exactly the same 90.45. A value of 3 gives zero chunks, and the early return on a zero-wide region then skips the fill entirely. Four steps out of five change nothing in the fill.

The need is therefore for a second mode, not a different default. The existing progress dialog creates this bar, sets its colors, range and step, and feeds it values; it knows nothing of any fill style and should go on looking as it does. So I add a boolean property, SmoothFill, that starts as false in the constructor next to the other defaults. Anyone who wants the continuous bar sets it to true.

I considered making the chunk size configurable instead, since the 5 and the 20 are plain literals. A caller could then pick 1% chunks and get something close to smooth. But the gaps are 2 pixels wide, and at the default width a 1% chunk would be about 2 pixels wide as well, so the gaps would wipe out nearly all of the fill. It would also still move in whole percents, which is coarse for a range larger than 100. A separate mode that drops both the rounding and the gaps answers the actual want with less to configure.

The width calculation moves into a small helper, GetFillWidth, which returns a float. It keeps the existing rule that an empty range gives zero, and it has to check that before anything else because both modes divide by the range. After that it either returns the proportional width or counts chunks as today. DrawColorFilling then only builds the region from that width and paints it, and its gradient code needs no knowledge of the mode.

For the smooth branch I divide in double and convert to float at the end. Reusing the percent product would bring the truncation straight back, so the ratio has to be computed directly from the value's distance and the range. It also avoids multiplying by 100 in int arithmetic, which overflows once the distance passes about 21 million. The chunked branch keeps its integer arithmetic exactly as it stands, because its results are what existing bars show, and changing how it treats huge ranges is a separate question.

Run through the new code, a value of 47 with SmoothFill on gives 0.47 times 201, or 94.47 pixels, and 48 gives 96.48, so each step is visible. A value of 3 gives 6.03 pixels instead of nothing. At 100 both modes give 201, so a finished bar has the same extent either way. With SmoothFill off, 47 still gives 9 times 10.05, which is 90.45, as now.

The fill is only half of it. OnPaint always calls DrawChunkIntervals after the fill, and that paints strips of BackColor at the chunk boundaries. Left alone, it would cut a smooth bar into segments, with the last partial segment a different size from the rest. So OnPaint calls it only when SmoothFill is off. I prefer the check there over an early return inside the method, because OnPaint already decides in the same way whether the percentage is drawn.

At the edges, an empty range paints no fill in either mode. In smooth mode the value sitting at Minimum gives zero width and takes the existing early return. A very small share of a large range can give a width below one pixel; 4 out of 1000 comes to about 0.8. That passes the zero check, and whether a column of pixels appears is then up to how the region is rasterised. I think that is acceptable, since it is under a pixel of error.

The setter should repaint straight away. The BorderColor, StartColor and ShowPercentage style of property calls Refresh, and this one is the same kind of appearance switch, so it does the same. I leave the percentage label alone: it is still drawn only when mShowPercentage is set, and last, so it sits on top of the smooth fill just as it does on the chunked one. The label remains in whole percents while the fill moves more finely, and the property's summary says so.

Several comments become untrue and have to follow. The header says the fill grows in steps rather than smoothly, which now holds only for the default. The comment above the early return says nothing is filled below 5 percent, which is wrong for the smooth mode. The summary on DrawChunkIntervals points at DrawColorFilling for the matching integer steps, and those steps now live in the helper. That pairing matters, because the gaps must stay in line with the chunks.

A test should draw the bar to a bitmap with the label turned off, since the label box covers the middle. With the defaults, values 45 and 49 should produce identical images. With SmoothFill on they should differ, a value of 3 should color some pixels near the left edge, and no strip of BackColor should appear inside the fill. A bar with Minimum equal to Maximum should paint without throwing in both modes, and turning the option on and off again should bring back the chunked image.

@@ -2,9 +2,9 @@
  * Draws a progress bar with a border, a horizontal gradient fill split into up to 20 chunks, and
  * an optional percentage label. Value, Minimum and Maximum keep 0 <= Minimum <= Value <= Maximum:
  * the Value setter rejects out-of-range input, while Minimum and Maximum adjust each other and
- * clamp Value. Painting maps the value to a whole percent and then to a whole number of 5% chunks,
- * so the fill grows in steps rather than smoothly. PerformStep and Increment advance the value
- * with clamping.
+ * clamp Value. By default painting maps the value to a whole percent and then to a whole number of
+ * 5% chunks, so the fill grows in steps. With SmoothFill set, the fill is proportional to the
+ * value and has no chunk gaps. PerformStep and Increment advance the value with clamping.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +24,7 @@
 		private Color mEndColor;
 		private Color mStartColor;
 		private bool mShowPercentage;
+		private bool mSmoothFill;
 		private Color mBorderColor;
 		
 		private int mValue;
@@ -47,6 +48,7 @@
 			mStartColor = Color.FromArgb(70,165,220);
 			mBorderColor = Color.Gray;
 			mShowPercentage = true;
+			mSmoothFill = false;
 			mStep = 1;
 			mValue = 0;
 			mMaximum = mPercent;
@@ -102,6 +104,21 @@
             }
                 
 
+            /// <summary>
+            /// False by default, which fills the bar in whole 5% chunks with gaps between them.
+            /// True fills it in proportion to Value, without chunks or gaps. The percentage label
+            /// shows whole percents either way.
+            /// </summary>
+            public bool SmoothFill
+            {
+                get { return mSmoothFill; }
+                set 
+                { 
+                    mSmoothFill = value;
+                    this.Refresh(); 
+                }
+            }
+
             public bool ShowPercentage
             {
                 get { return mShowPercentage; }
@@ -239,7 +256,12 @@
 
 			DrawBorder(e.Graphics);
 			DrawColorFilling(e.Graphics);
-			DrawChunkIntervals(e.Graphics);
+
+			// A smooth fill has no chunks, so there are no gaps to paint over it.
+			if(!mSmoothFill)
+			{
+				DrawChunkIntervals(e.Graphics);
+			}
 
 			if(mShowPercentage)
 			{
@@ -259,7 +281,7 @@
 
 		/// <summary>
 		/// Paints 2-pixel BackColor gaps over the fill at multiples of the chunk width. numChunk
-		/// uses the same integer steps as DrawColorFilling: value 47 of 0..100 gives 4700 / 100 =
+		/// uses the same integer steps as the chunked GetFillWidth: value 47 of 0..100 gives 4700 / 100 =
 		/// 47 percent and 47 / 5 = 9 chunks. Gaps are drawn only for i = 1..8, so none falls at the
 		/// fill's right edge.
 		/// </summary>
@@ -284,32 +306,46 @@
 			}	
 		}
 
+		/// <summary>
+		/// Width of the fill in pixels, measured inside the 2-pixel inset. For the default width of
+		/// 205 the inner width is 201, so value 47 of 0..100 gives 90.45 in chunks and 94.47 with
+		/// SmoothFill.
+		/// </summary>
+		private float GetFillWidth()
+		{
+			// An empty range has no meaningful position, and both modes divide by the range.
+			if (mMinimum == mMaximum)
+			{
+				return 0;
+			}
+
+			float innerWidth = Width - 4;
+
+			if (mSmoothFill)
+			{
+				// The ratio is taken directly, since going through a whole percent would round it.
+				return (float)((double)(mValue - mMinimum) / (mMaximum - mMinimum) * innerWidth);
+			}
+
+			// Width of one 5% chunk; for the default width of 205 this is 201 / 20 = 10.05.
+			float interval = innerWidth / 20;
+
+			// The percent and the chunk count are integer divisions, so the fill is a whole
+			// number of chunks: 47 percent gives 9 chunks, and 9 * 10.05 = 90.45 pixels wide.
+			int numChunk = ((mValue - mMinimum) * mPercent) / (mMaximum - mMinimum) / 5;
+
+			return numChunk * interval;
+		}
+
 		private void DrawColorFilling(Graphics g)
 		{
-            Region destRegion;
-			// Width of one 5% chunk inside the 2-pixel inset; for the default width of 205 this is
-			// 201 / 20 = 10.05.
-			float interval = ((float)(Width - 4)) / 20;
-
-            if (mMinimum == mMaximum) 
-			{
-                destRegion = new Region(new RectangleF(2, 2, 0, Height - 4));
-			}
-			else
-			{  
-                // The percent and the chunk count are integer divisions, so the fill is a whole
-                // number of chunks: 47 percent gives 9 chunks, and 9 * 10.05 = 90.45 pixels wide.
-                destRegion = new Region(new RectangleF(2, 
-                    2, 
-                    ((mValue - mMinimum) * mPercent)/ (mMaximum - mMinimum) / 5 * interval,
-                    Height - 4));
-			}
+            Region destRegion = new Region(new RectangleF(2, 2, GetFillWidth(), Height - 4));
 
             LinearGradientBrush fillBrush;
             RectangleF fillRectangle = destRegion.GetBounds(g);
 
-            // Nothing is filled below 5 percent, or when Minimum equals Maximum, because the
-            // region is then zero wide.
+            // Nothing is filled when the region is zero wide: when Minimum equals Maximum, below
+            // 5 percent in the chunked mode, or when Value equals Minimum with SmoothFill.
             if (fillRectangle.Width == 0 || destRegion.GetBounds(g).Height == 0)
 			{
 				return;
